The hooks of the business-rule base are not honoured alike by lists, counts and summaries. When a hook swaps in another request, the list follows it but breaks if that request carries no custom query, while the count and the summary keep using the caller's request. The summary also ignores free-search queries its hook adds, and never shows that hook the filter. Totals can therefore disagree with the rows on screen. All three operations should follow the request the hook leaves, even a sparsely filled one, and summaries should respect the hook's filter changes and free-search queries. Without such hook changes, results stay the same.

Run, Count and GetSummaryOperation each raise a hook before they query, and each gives it a BusinessRulesEventArgs carrying the request. What they do with those arguments afterwards differs. Run continues with e.ContextRequest, falling back to its own request when that is null. Count checks Cancel and ReplaceResult and then passes its own contextRequest to QueryBuild, so a request the hook put in its place goes nowhere. GetSummaryOperation does the same after its Cancel check, and BaseQuery and Where then receive the caller's request too.

Count is even inconsistent with itself. AddFreeSearch takes e, and so works from the request in the arguments, while QueryBuild works from the local variable. After a swap, one count is shaped by two different requests. The paged list and its total come from these separate paths, so a BR that swaps the request in both its getting and counting hooks can list rows for one request and count them for another.

Run has a weakness of its own. Prepare fills in a missing CustomQuery so that later steps can read it without null checks, but that happens before the hook. A request created inside the hook has not been through it. If its CustomQuery is null, the plain null-coalescing assignment lets it through, and the first later step that reads CustomQuery fails with a null reference.

The summary has a second gap. It builds the filter only after the hook returns, so e.Filter is unset while the hook runs, and it never calls AddFreeSearch. Suppose the filter is "Amount > 1|smith", the matching amounts are 2, 4 and 9, GetSpecificFilter contributes nothing, and the hook adds a free-search query that only the row with 4 satisfies. The sum today is 15, because the query is dropped. With the filter built first and AddFreeSearch called after QueryBuild, the sum is 4.

The obvious shortcut is to call Prepare again on whatever the hook leaves. I don't want that, because Prepare also resets preventSecurityForQuery, and the hook may have set that flag for precisely this query. A small separate step, RequestAfterHook, suits better: it picks the request, fills CustomQuery, and leaves the flag untouched. It also writes the chosen request back to e, so that a hook which nulls the property doesn't leave AddFreeSearch looking at nothing while the rest of the query uses the fallback.

UseMode needs care once Count follows the swap. Take a count called with usemode "list" whose hook supplies a new request with neither UseMode nor CustomQuery. Today QueryBuild receives the caller's request, with "list" in it. If I passed the new request on unchanged, QueryBuild would see a null mode. RequestAfterHook copies the mode over only when the replacement has none, so QueryBuild gets the hook's request with "list" and an empty CustomQuery. I leave FreeText alone: a hook that replaces the request decides whether the search text goes with it, and copying it could leave one search's text on a request object that a BR reuses.

Building the summary filter earlier has one side effect: the free-text processing now happens even when the hook cancels. Run and Count already accept that cost, and the hook needs the filter in order to adjust it. Cancel still returns e.Item before anything is queried. BRs do override the summary and counting hooks, and some of the counting overrides are empty; with an empty one, e still holds the same request instance, so the count is unchanged.

Tests should use a small BR whose hooks swap the request, and check that QueryBuild receives the replacement in a list, a count and a summary. They should cover a replacement with a null CustomQuery, a hook that sets e.ContextRequest to null, and a count whose replacement has no UseMode. The 15 versus 4 case pins the summary's free search, and a hook that sets preventSecurityForQuery while swapping the request should find the flag still set when QueryBuild runs. The comments on the counting and summary hooks should also state what a hook can now rely on.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Count calls it before the database; Cancel or ReplaceResult returns e.CountResult, which
-        /// is 0 unless the hook sets it.
+        /// is 0 unless the hook sets it. Otherwise the count follows the request the hook leaves in
+        /// e.ContextRequest and the free-search queries it adds, as a list does.
         /// </summary>
         protected virtual void OnVirtualCounting(object sender, BusinessRulesEventArgs<T> e) { }
 
@@ -78,7 +79,9 @@
         protected virtual void OnVirtualTaken(object sender, BusinessRulesEventArgs<T> e) { }
 
         /// <summary>
-        /// Cancel here returns e.Item as passed in, with no aggregate set.
+        /// Cancel here returns e.Item as passed in, with no aggregate set. Otherwise the hook can
+        /// adjust e.Filter, swap ContextRequest or add free-search queries, and the aggregate
+        /// covers the rows that those select.
         /// </summary>
         protected virtual void OnVirtualSummaryOperation(object sender, BusinessRulesEventArgs<T> e) { }
 
@@ -142,12 +145,16 @@
             ContextRequest contextRequest, params string[] fields)
         {
             contextRequest = Prepare(contextRequest, usemode);
-            var e = new BusinessRulesEventArgs<T>() { ContextRequest = contextRequest, FilterExpressionString = filterString, Item = item };
+            // Built before the hook, as in Run and Count, so that the hook sees the filter and the
+            // request's free text.
+            var filter = BuildFilter(filterString, contextRequest);
+            var e = new BusinessRulesEventArgs<T>() { ContextRequest = contextRequest, Filter = filter, FilterExpressionString = filterString, Item = item };
             OnVirtualSummaryOperation(this, e);
             if (e.Cancel) return e.Item;
-
-            var filter = BuildFilter(filterString, contextRequest);
+            contextRequest = RequestAfterHook(e, contextRequest);
+
             QueryBuild(filterString, filter, efContext, contextRequest, "sum", new List<string>());
+            AddFreeSearch(filter, e);
             // No includes, order or paging: every matching row is loaded and aggregated in memory.
             IQueryable<T> query = Where(BaseQuery(efContext, contextRequest, new List<string>()), null, filter, contextRequest);
             var rows = query.ToList();
@@ -187,6 +194,21 @@
             return (TItem)GetSummaryOperation(efContext, (T)item, function, filterString, usemode, option1, option2, option3, option4, option5, option6, contextRequest, fields);
         }
 
+        /// <summary>
+        /// The request a query goes on with after its hook: the one the hook left in e, or the one
+        /// the query began with when that is null. Missing parts are filled in as Prepare does, but
+        /// preventSecurityForQuery is not reset, since the hook may just have set it.
+        /// </summary>
+        private static ContextRequest RequestAfterHook(BusinessRulesEventArgs<T> e, ContextRequest contextRequest)
+        {
+            ContextRequest current = e.ContextRequest ?? contextRequest;
+            if (current.CustomQuery == null) current.CustomQuery = new CustomQuery();
+            if (current.UseMode == null) current.UseMode = contextRequest.UseMode;
+            // AddFreeSearch reads the request from e, so both have to be the same one.
+            e.ContextRequest = current;
+            return current;
+        }
+
         private ContextRequest Prepare(ContextRequest contextRequest, string usemode)
         {
             // Filling the missing request and CustomQuery lets the later steps read CustomQuery
@@ -228,7 +250,7 @@
             if (e.Cancel || e.ReplaceResult) return e.Items ?? new List<T>();
             // A hook may hand back a different request, and everything after this point uses that
             // one.
-            contextRequest = e.ContextRequest ?? contextRequest;
+            contextRequest = RequestAfterHook(e, contextRequest);
             // A non-empty StringIncludes replaces the caller's includes rather than adding to
             // them.
             if (!string.IsNullOrEmpty(e.StringIncludes)) includes = e.StringIncludes;
@@ -261,6 +283,8 @@
             OnVirtualCounting(this, e);
             // Count does not call Prepare; the GetCount overloads have already done so.
             if (e.Cancel || e.ReplaceResult) return e.CountResult;
+            // As in Run, a request the hook hands back is the one that is counted.
+            contextRequest = RequestAfterHook(e, contextRequest);
             QueryBuild(predicateString, filter, efContext, contextRequest, "count", new List<string>());
             AddFreeSearch(filter, e);
             // The count runs in the database, with no includes, order or paging.
